The order lookup can only filter by employee ID. With several orders per employee going to different cities, the page has no way to ask for one employee's orders to a single city. The lookup should accept an optional city, and the page should receive the list of available cities.

GetData takes one int ID and, while holding the lock on the shared order list, returns every order whose EmployeeID equals it. Its summary gives ID 2 as an example, which returns 10003, 10004, 10010 and 10014. Those four orders go to several cities: Cholchester, Marseille, and Tsawassen twice. So a caller who wants one employee's Tsawassen orders has to fetch all four and filter them on the client. GridFeatures hands the view the employee list and the orders through ViewBag, but nothing it provides would fill a city picker.

I will add an optional string parameter, city, to GetData. It defaults to null, so a request that sends only ID binds exactly as it does today and gets the same array. When city is null or empty, the predicate reduces to the existing EmployeeID check. When it is set, an order also has to match on ShipCity using string.Equals with StringComparison.OrdinalIgnoreCase, because a value typed or posted as "tsawassen" should still match the seeded "Tsawassen". I keep the whole filter inside the existing lock so the read stays consistent with the rest of the controller. System is already imported, so no new using is needed. I prefer this to a separate city action, because a city-only query would give up the employee filter that the grid is built around.

For the page, GridFeatures will also set ViewBag.cities to the distinct ShipCity values of the shared list, read under the same lock. The list is filled once and only under that lock, so the read is safe. Deriving the cities from the data, rather than hard-coding them as dropdowndata does for employees, means the choices cannot drift from what GetData can actually match.

Examples: ID 2 with no city still returns 10003, 10004, 10010 and 10014. ID 2 with city "tsawassen" returns 10010 and 10014. ID 1 with city "Paris" returns an empty array. A test should pin down that omitting city and passing an empty city both give the old result, and that the city match ignores case. The GetData summary has to be extended to describe the new parameter.

@@ -41,6 +41,9 @@
             dropdowndata.Add(new Employee(8));
             ViewBag.data = dropdowndata;
             ViewBag.datasource = order;
+            // Distinct ship cities taken from the shared list, so the page can narrow GetData by city.
+            lock (order)
+            ViewBag.cities = order.Select(c => c.ShipCity).Distinct().ToList();
             return View();
         }
 
@@ -70,13 +73,15 @@
         /// <summary>
         /// Before GridFeatures has filled the list, any ID returns an empty array. For example, ID
         /// 2 returns orders 10003, 10004, 10010 and 10014. An order whose EmployeeID is null never
-        /// matches.
+        /// matches. When city is given, only orders whose ShipCity equals it ignoring case are kept,
+        /// so ID 2 with city "tsawassen" returns 10010 and 10014; a null or empty city keeps all.
         /// </summary>
-        public ActionResult GetData(int ID)
+        public ActionResult GetData(int ID, string city = null)
         {
             List<OrderDetails> data;
             lock (order)
-            data = order.Where(c => c.EmployeeID == ID).ToList();
+            data = order.Where(c => c.EmployeeID == ID
+                && (string.IsNullOrEmpty(city) || string.Equals(c.ShipCity, city, StringComparison.OrdinalIgnoreCase))).ToList();
             return Json(data);
         }
 
